In the upgrade popup row, filling in the data is buried under the choice of icon. Most of Init is a long selection that writes to the same image in every branch, so it is hard to see that the row is just a label, an icon and two values. The row also keeps its own copy of the upgrade type only to hand it straight on, and the fixed Chinese wording for the two cost types is written out twice. Please make each of these choices read once, in one obvious place. Every upgrade type must show exactly what it shows today.

Init has a small job: set the label, pick an icon, size it, and write the before and after values. Today the icon step takes up most of the method. The switch has nine listed types, and every one of them repeats the same assignment target, imaTitle.sprite, followed by a break. The only thing that differs from branch to branch is which sprite is named, yet a reader has to check nine statements to be sure that nothing else happens in any of them.

The cause is that one switch does two things at once: it decides which sprite belongs to a type, and it applies that sprite to the image. Separating the two removes the repetition. The decision becomes a private method, GetTitleSprite, that takes an UpgradeType and returns a Sprite, and Init applies the result with a single assignment. Each case then shrinks to a label and a return, which is as close to a plain table as a switch gets.

The part that needs care is the default branch. At present it only breaks, so an unlisted type leaves whatever sprite the image already has, and the comment above the switch says so. If the new method returned null there, such a row would lose its icon, which would be a visible change. So the default returns imaTitle.sprite, and Init assigns the image the sprite it already holds. That leaves the picture as it was. The comment about unlisted types moves along with the mapping, because that is where the rule now lives.

Two inputs show the equivalence. For an item whose type is UpgradeType.HP, the present switch runs imaTitle.sprite = spriteHp; with the new code GetTitleSprite returns spriteHp and Init assigns it, so the image ends up the same. For a type outside the nine, on a row whose image already shows spriteStar, the present default does nothing and spriteStar stays; the new default returns spriteStar and it is assigned back to the same image. In both cases SetNativeSize still runs afterwards, on the same sprite as before.

I also considered a dictionary from type to sprite. The sprites are instance fields, filled in from the inspector, so the dictionary would have to be built per component after those references are in place, and it would still need separate handling for a missing key. That brings in a question of initialization order to solve a problem of repetition. A switch expression would be shorter still, but it depends on the language version the project compiles with, which I would have to check first. A plain switch with returns works anywhere and matches the style already used here.

The _thisUpgradeType field is the second bit of noise. Init stores item.type in it and reads it back in the very next statement, to pass it to SetTextsLan, while the switch below goes back to item.type anyway. So the same value goes by two names inside one method, and the field suggests that the row remembers its type for later. Passing item.type directly to SetTextsLan says what actually happens. The field is private and carries no serialization attribute, so no prefab should hold a value for it, and if anything else in the class did read it, the compiler would say so at once.

The third place is SetTextsLanToZh. Its comment already states that energy cost and MP cost share the same label, but the code spells that label twice, in two adjacent cases. Stacking ENERGY_COST directly above MP_COST makes the code say what the comment says. Both types still produce 消耗, and a later change to the wording can no longer reach one and miss the other. I leave the method otherwise alone; whether fixed strings should exist next to the language package is a separate question.

The order of work in Init should not move. The label is set first, then the sprite, then the size, and the size has to follow the sprite because SetNativeSize takes its dimensions from whatever is assigned at that moment. The existing comment on that line remains accurate. An item that is null still fails on the first read of item.type, just as it does now, so no failure shifts to a later point or leaves a half-filled row.

Nothing changes for callers. The popup fetches the component and calls Init with an effect, and the language test calls Init and then reads the text, font name and font size from textImaDiscription. Init keeps its signature, the inspector fields keep their names, and the label still comes from SetTextsLan with the same argument. GetTitleSprite is private, so it adds nothing to what other code can reach.

For tests, the mapping is what deserves pinning. One case per listed type should give every sprite field a distinct sprite, call Init, and check that imaTitle.sprite is the expected one; distinct sprites matter, because otherwise two swapped returns would pass unnoticed. One more case should put a known sprite on the image, call Init with an unlisted type, and check that the sprite is still there. That type probably also needs a language entry, since the label is looked up before the icon is chosen.

@@ -25,8 +25,6 @@
     public Text textLvBefore;
     public Text textLvAfter;
 
-    UpgradeType _thisUpgradeType;
-
     private void Start()
     {
     }
@@ -37,45 +35,9 @@
 
     public void Init(UpgradeEffectItem item)
     {
-        _thisUpgradeType = item.type;
+        SetTextsLan(item.type);
 
-        SetTextsLan(_thisUpgradeType);
-
-        // Each type maps to one sprite: bullet count uses the amount icon, limit of use the
-        // release-times icon and event rate the special-chance icon. Types not listed keep
-        // whatever sprite the image already has.
-        switch (item.type)
-        {
-            case UpgradeType.LEVEL:
-                imaTitle.sprite = spriteStar;
-                break;
-            case UpgradeType.HP:
-                imaTitle.sprite = spriteHp;
-                break;
-            case UpgradeType.BULLET:
-                imaTitle.sprite = spriteAmount;
-                break;
-            case UpgradeType.DAMAGE:
-                imaTitle.sprite = spriteAtt;
-                break;
-            case UpgradeType.ENERGY_COST:
-                imaTitle.sprite = spriteSoulShots;
-                break;
-            case UpgradeType.MP_COST:
-                imaTitle.sprite = spriteMagic;
-                break;
-            case UpgradeType.RANGE:
-                imaTitle.sprite = spriteAttRange;
-                break;
-            case UpgradeType.LIMIT_OF_USE:
-                imaTitle.sprite = spriteReleaseTimes;
-                break;
-            case UpgradeType.EVENT_RATE:
-                imaTitle.sprite = spriteSpecialChance;
-                break;
-            default:
-                break;
-        }
+        imaTitle.sprite = GetTitleSprite(item.type);
 
         // Sized after the sprite is set, so each icon keeps its own proportions.
         imaTitle.SetNativeSize();
@@ -83,6 +45,36 @@
         // shown as given.
         textLvBefore.text = item.current.ToString();
         textLvAfter.text = item.next;
+    }
+
+    // Each type maps to one sprite: bullet count uses the amount icon, limit of use the
+    // release-times icon and event rate the special-chance icon. Types not listed keep
+    // whatever sprite the image already has.
+    private Sprite GetTitleSprite(UpgradeType type)
+    {
+        switch (type)
+        {
+            case UpgradeType.LEVEL:
+                return spriteStar;
+            case UpgradeType.HP:
+                return spriteHp;
+            case UpgradeType.BULLET:
+                return spriteAmount;
+            case UpgradeType.DAMAGE:
+                return spriteAtt;
+            case UpgradeType.ENERGY_COST:
+                return spriteSoulShots;
+            case UpgradeType.MP_COST:
+                return spriteMagic;
+            case UpgradeType.RANGE:
+                return spriteAttRange;
+            case UpgradeType.LIMIT_OF_USE:
+                return spriteReleaseTimes;
+            case UpgradeType.EVENT_RATE:
+                return spriteSpecialChance;
+            default:
+                return imaTitle.sprite;
+        }
     }
 
     private void SetTextsLanToZh(UpgradeType type)
@@ -104,8 +96,6 @@
                 textImaDiscription.text = "伤害";
                 break;
             case UpgradeType.ENERGY_COST:
-                textImaDiscription.text = "消耗";
-                break;
             case UpgradeType.MP_COST:
                 textImaDiscription.text = "消耗";
                 break;
